ChangeContractInvoiceToEditionBusinessTransaction gives the same result for every kind of failure. A run without an invoice, a nested save that returns no output and a nested save that reports failure all end with Success false and UpdatedContractInvoice null. Callers therefore cannot tell a bad request from a refused save.

After a run, callers should be able to read an EditionOutcome property on the transaction that tells these three cases apart, and also shows a successful save and a run that never finished. Success and UpdatedContractInvoice must keep their present values in every case.

ExecuteInternal creates a fresh output object and then has two ways of ending without success. If Input.ContractInvoice is null, it returns at once. Otherwise it runs the nested save and fills the output only when the condition output != null && output.Success holds. If that condition is false, nothing happens at all, because the if has no else branch.

The cause of the problem is that three different situations collapse into one result. A missing invoice is a mistake by the caller. A null nested output means that the save ended without giving any answer. A nested output with Success false means that the save ran and reported failure. All three leave Success false and UpdatedContractInvoice null, and the present comments say openly that no error message is set or copied. A caller that wants to react sensibly, for example by correcting its request in the first case only, has nothing to base the decision on.

I want to record the outcome where it is decided, as a small enumeration with one value per way of ending. The values are MissingInvoice, SaveReturnedNoOutput, SaveUnsuccessful and Saved, plus NotCompleted for a run that has not reached any of those points. An enumeration suits this better than a text, because callers will branch on the value, and a text would invite them to compare strings. It also keeps the decision about wording and language with whoever shows the failure to a user.

The value belongs on the transaction itself, as a property with a private setter. The output class would be the more obvious home, but it is not defined in these lines and is probably generated along with the base class, so extending it would reach beyond this fix. The transaction object is what the caller holds anyway, since it reads Output from it. The private setter means that only the run can decide the outcome.

Copying the nested error message is the other route that the comments suggest. I leave it out because it answers only one of the three cases: with no invoice there is no nested save, and with a null nested output there is no message to copy. The outcome value covers all three evenly. The comment beside the nested result should still say that the message is not copied, because that remains true.

NotCompleted has to be the first member, so that it is the default value of the property before any run. I also assign it near the start of ExecuteInternal, before the invoice check. Without that assignment, an object that is executed twice could keep Saved from the first run if the second run throws while it looks up the procedure profile instance or during bt0202.Execute(). With the assignment, an exception leaves NotCompleted in place, and the exception itself still reaches the caller as it does today.

Take a run whose Input.ContractInvoice is null. Under the present lines it ends with Success false and UpdatedContractInvoice null. Under the new lines those two values are the same, and EditionOutcome is MissingInvoice. Now take a run with an invoice whose nested output has Success false. The present lines again give false and null, so the two runs look identical from outside. The new lines give false, null and SaveUnsuccessful, which separates them.

The condition on the nested result has to be split so that each failure gets its own branch: first the null check, then the check on Success, and then the successful path. The order matters, because output.Success may be read only once output is known to be non-null, which the present && also guarantees. The successful branch keeps both existing assignments and sets Saved after them. If the nested save succeeds but hands back a null UpdatedContractInvoice, Success is still true, as it is now, and the outcome is Saved. Whether that combination can occur depends on the nested save and would still have to be checked.

For existing callers the change only adds to what they can read. Code that looks at Success alone behaves as before, and no constructor or input changes. The header comment needs a correction, because it says that a null invoice ends the run with an empty output and would otherwise not mention the new way to recognise that case. The comment above the invoice check needs the same care.

A test should pin down each outcome together with the two output values, so that the new property cannot drift away from Success. The cases are a null invoice, a null nested output, an unsuccessful nested output and a successful one. One more case is worth having: a successful run followed by a run on the same object that throws must end with NotCompleted and not with the earlier Saved. Before any run, the property should read NotCompleted as well.

@@ -1,7 +1,8 @@
 /*
  * Saves a contract invoice through the contract-invoice save transaction, using a workflow step
  * marked SaveReceiptConfirmation. It reports success only when that nested save does. A null
- * invoice ends the run at once with an empty output.
+ * invoice ends the run at once with an empty output. The output looks the same for every
+ * failure, so EditionOutcome on the transaction tells how the run ended.
  */
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.ProcurementProcedureProfile.Engine.Entities;
@@ -15,6 +16,37 @@
 
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// The ways in which a run of ChangeContractInvoiceToEditionBusinessTransaction can end.
+    /// </summary>
+    public enum ChangeContractInvoiceToEditionOutcome
+    {
+        /// <summary>
+        /// The transaction has not run yet, or its last run was ended by an exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The input held no contract invoice, so no save was attempted.
+        /// </summary>
+        MissingInvoice,
+
+        /// <summary>
+        /// The nested save ended without an output.
+        /// </summary>
+        SaveReturnedNoOutput,
+
+        /// <summary>
+        /// The nested save returned an output that does not report success.
+        /// </summary>
+        SaveUnsuccessful,
+
+        /// <summary>
+        /// The nested save reported success.
+        /// </summary>
+        Saved
+    }
+
     //Optional
     public class ChangeContractInvoiceToEditionBusinessTransaction : AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.ChangeContractInvoiceToEditionBusinessTransactionGenerated
     {
@@ -44,15 +76,26 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Tells how the last run ended. Output.Success is true only when this is Saved.
+        /// </summary>
+        public ChangeContractInvoiceToEditionOutcome EditionOutcome { get; private set; }
+
         protected override void ExecuteInternal()
         {
             //Set output object
             this.Output = new ChangeContractInvoiceToEditionBusinessTransactionOuput();
 
+            // Clears the outcome of an earlier run. The value stays if a call below throws.
+            this.EditionOutcome = ChangeContractInvoiceToEditionOutcome.NotCompleted;
+
             // With no invoice the method returns with Success still false and no error message
-            // set.
+            // set. Only EditionOutcome tells this apart from a failed save.
             if (this.Input.ContractInvoice == null)
+            {
+                this.EditionOutcome = ChangeContractInvoiceToEditionOutcome.MissingInvoice;
                 return;
+            }
             
             //Update the ContractInvoice with the new status
             var ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(Input.ContractInvoice.PPI);
@@ -79,10 +122,20 @@
                 var output = bt0202.Output;
                 // A null or unsuccessful nested output leaves Success false and
                 // UpdatedContractInvoice null; the nested error message is not copied.
-                if (output != null && output.Success)
+                // EditionOutcome records which of the two cases it was.
+                if (output == null)
+                {
+                    EditionOutcome = ChangeContractInvoiceToEditionOutcome.SaveReturnedNoOutput;
+                }
+                else if (!output.Success)
+                {
+                    EditionOutcome = ChangeContractInvoiceToEditionOutcome.SaveUnsuccessful;
+                }
+                else
                 {
                     Output.UpdatedContractInvoice = output.UpdatedContractInvoice;
                     Output.Success = true;
+                    EditionOutcome = ChangeContractInvoiceToEditionOutcome.Saved;
                 }
             }
         }
